When a scene operation finishes, it captures the final state of its elements and compares it with the starting state. If that capture or comparison fails, the edit stays on the elements with nothing recorded to undo it, and the snapshots already taken are never released. A failure later in the same commit already puts the starting state back and cleans up. Failures at this earlier stage should end the same way: elements returned to their starting state, no history entry, every snapshot released, and the error still reaching the caller. Successful and unchanged operations must behave as they do now.

The commit step allocates an array for the after-snapshots, fills it in a loop with ElementSnapshot.Capture, and then asks IsTrivialGesture whether anything differs. None of this sits inside a try. If Capture throws for any element, or a state comparison throws, control leaves straight away. The branch that disposes both snapshot sets is never entered, and neither is anything after it that could record a command.

That leaves the worst mix of outcomes. The user's edit is still on the elements, but there is no command that could take it back, so undo would skip over it and land on whatever came earlier. The before-snapshots, which are the only means of returning to the starting state, are still in memory at that moment and simply go unused and undisposed. The fact that the caller sees an exception does not help much, because it cannot tell that the scene now holds an unrecorded change.

The same method already has an answer to this problem further down. Its later catch block marks the scope as cancelled and rolled back, records the failure in a ContentNotificationDispatch, calls RestoreBefore, disposes both snapshot sets in a finally, and raises what was collected. The cause of the gap is therefore not a missing policy but a policy applied to only one of the two stages that can fail while the scope still owns the snapshots. I want the earlier stage to follow it too.

I move that catch body into a private method, AbandonCommit, which takes the after array and the exception, and I call it from both places. Copying the block would work as well, but two copies of a restore-and-dispose sequence tend to drift apart. Wrapping everything from the capture onwards in a single try is the other option the code suggests, and I reject it because it would enclose the branch for unchanged elements. That branch calls DisposeBefore, and if a dispose failed there, the catch would try to restore from snapshots that are already disposed.

For that reason the new try covers only the capture loop and the comparison. The comparison result goes into a local, isTrivial, and the branch tests that local after the try has ended. The compiler accepts this without an initial value because the catch always leaves by throwing. The order of work on the successful path is the same as today: capture each element, compare, then either dispose everything or carry on.

Take a move over three elements where the first goes from x = 10 to x = 50 and capturing the third element throws. Under the present lines the after array holds two snapshots and a null, the exception escapes, the first element stays at 50, and three before-snapshots plus two after-snapshots are left undisposed. Under the new lines the catch runs AbandonCommit, which asks RestoreBefore to put the first element back to 10, disposes those five snapshots, and raises the error.

Now take two elements that nobody actually changed. Today IsTrivialGesture returns true and the branch disposes both sets. With the new lines isTrivial becomes true and the very same branch runs, so there is no difference. If instead the comparison throws for the second of the two, both after slots are filled, and AbandonCommit restores the pair and disposes all four snapshots.

The partly filled array is the edge case that matters most in the shared method. When Capture fails at index 0, every slot in after is null, so the disposal loop has to keep its null-conditional call, and the new summary says so. Restoring can fail too, and the inner catch records that second error beside the first rather than letting it replace the original or skip the disposal. The before-snapshots are complete by this point, so DisposeBefore needs no change.

The caller will notice one thing: after such a failure the elements are back at their starting state instead of staying edited. An exception still comes out, now by way of dispatch.ThrowIfFailed, with the bare throw kept behind it. A single recorded error is probably rethrown as it is, but that type's behaviour still has to be checked if anyone catches a specific exception here. The later catch has the same outcome as before, since its body only changes location. The header comment describes the commit path, so it gains a sentence about this case.

A test should use an element whose capture succeeds when the scope opens and fails when it closes. It should pin down that the elements are back at their starting values, that the undo manager receives no command, that IsCommitted stays false, and that the error reaches the caller. A variant that fails on the first element covers the array with only null slots, and one that fails on the last covers a partly filled array. A plain successful move and an unchanged one belong beside them, to show that the normal paths are untouched.

@@ -5,7 +5,8 @@
  * Cancel drops the edit without recording, Rollback restores the captured state, and Dispose
  * finishes whichever path applies. On commit the scope captures after-snapshots, skips recording
  * when every element compares equal, and hands a MultiElementSnapshotCommand to the undo manager
- * before notifying the affected scenes. The factory widens move and scale selections with the page
+ * before notifying the affected scenes. When the after-snapshots cannot be captured or compared,
+ * it restores the captured state instead. The factory widens move and scale selections with the page
  * groups of Pdf and Pptx elements and maps each element to the project scene that contains it.
  */
 using CallaVia.Studio.Commands;
@@ -168,14 +169,27 @@
         }
 
         var after = new IElementSnapshot[_elements.Count];
-        for (var i = 0; i < _elements.Count; i++)
-        {
-            after[i] = ElementSnapshot.Capture(_elements[i]);
+        bool isTrivial;
+        try
+        {
+            for (var i = 0; i < _elements.Count; i++)
+            {
+                after[i] = ElementSnapshot.Capture(_elements[i]);
+            }
+
+            isTrivial = IsTrivialGesture(after);
+        }
+        catch (Exception exception)
+        {
+            // Without a full after-state no command can be recorded, so the edit must not stay on
+            // the elements.
+            AbandonCommit(after, exception);
+            throw;
         }
 
         // When every element compares equal there is nothing to undo, so both snapshot sets are
         // disposed and no command or notification is produced.
-        if (IsTrivialGesture(after))
+        if (isTrivial)
         {
             DisposeBefore();
             for (var i = 0; i < after.Length; i++) after[i]?.Dispose();
@@ -202,21 +216,7 @@
             }
             catch (Exception exception)
             {
-                _cancelled = true;
-                _rolledBack = true;
-                var dispatch = new ContentNotificationDispatch();
-                dispatch.Record(exception);
-                try
-                {
-                    try { RestoreBefore(); }
-                    catch (Exception restoreException) { dispatch.Record(restoreException); }
-                }
-                finally
-                {
-                    DisposeBefore();
-                    foreach (var snapshot in after) snapshot?.Dispose();
-                }
-                dispatch.ThrowIfFailed();
+                AbandonCommit(after, exception);
                 throw;
             }
         }
@@ -242,6 +242,30 @@
         NotifyOwningScenes();
     }
 
+    /// <summary>
+    /// Handles a failure while this scope still owns both snapshot sets: restores the captured
+    /// state, disposes every snapshot and raises the collected errors. Slots of after that were
+    /// not captured yet are null.
+    /// </summary>
+    private void AbandonCommit(IElementSnapshot[] after, Exception exception)
+    {
+        _cancelled = true;
+        _rolledBack = true;
+        var dispatch = new ContentNotificationDispatch();
+        dispatch.Record(exception);
+        try
+        {
+            try { RestoreBefore(); }
+            catch (Exception restoreException) { dispatch.Record(restoreException); }
+        }
+        finally
+        {
+            DisposeBefore();
+            foreach (var snapshot in after) snapshot?.Dispose();
+        }
+        dispatch.ThrowIfFailed();
+    }
+
     private void DisposeBefore()
     {
         for (var i = 0; i < _before.Length; i++)
